Saving a music block reports only the first thing wrong. Someone who leaves the name empty, has no valid folder and types a bad start time has to press save and dismiss a message once per mistake. A block with no weekday ticked is not questioned at all and is saved, although it has no day to play on. Pressing save should report everything that needs fixing in one message, treat a missing weekday as one of those problems, and leave the user on the first field to correct. When only one thing is wrong, the existing wording should stay.

The save handler checks the name, then the folder, then the start time. Each check that fails shows its own message box and returns at once. The later checks never run on that press, so the user learns about one mistake, fixes it, presses save and meets the next. The dialog has all the values in hand from the start, so nothing forces this sequence except the early returns.

The second gap is in what happens after the checks. The seven weekday boxes are read straight into Days while the MusicBlockItem is being built, and nothing looks at them before that. If every box is clear, Result gets an array of seven false values and DialogResult becomes true, as for any good block. The caller hands a confirmed Result to the advanced scheduler through AddMusicBlock, so an empty week goes straight in. Such a block probably never starts, and the user gets no hint why.

Take an empty name, an empty folder and the time "2", with Monday ticked. Today the first press says "Ponele un nombre al bloque." and stops; once the name is filled in, the second press complains about the folder; the third complains about the time, because "2" parses as two days and fails the one-day bound. With the new handler the first press gives one message, with a short heading and those three sentences as a list, and focus goes to TxtName.

Now take a proper name, an existing folder, the time "7:30" and no weekday ticked. Today that passes every check and the window closes with a Result whose Days are all false. Under the new handler the only failure is the weekday one, so the message is just "Marcá al menos un día de la semana.", the window stays open, Result stays null and focus lands on ChkLun. Ticking any one box and saving again produces the same item as before, with 07:30 as StartTime.

I collect failures in a list of pairs, each holding the message and the control it belongs to, and I show them once all the checks have run. The smaller alternative is to keep the early returns and add a fourth one for the weekdays, but that closes only the second gap and makes the press-and-dismiss sequence longer. Joining messages into a plain string is also possible, but then the handler needs a separate variable to remember which field failed first. Keeping the pair together gives me both from the first entry. A named type for the pair seems too much for something used only inside this window, so a tuple is enough. The list needs System.Collections.Generic, which is the one new import.

The checks stay in their present order, name, folder, time, and the weekday check comes last, so the first entry in the list is also the earliest check that failed. The conditions themselves do not change: the folder is still tested untrimmed, and the time must still be at least zero and under one day. The time variable is still safe to use when building the item, because TryParse runs first in its condition and always assigns it, and any rejected value puts an entry in the list and stops the handler before the item is created.

To check the weekdays I have to read the boxes earlier, so the array moves up into a local and the item simply takes it. The order of the elements must not shift, because index 0 is Monday and index 6 is Sunday. The comment above the item describes both Order and Days, so I keep the Order part there and put the Monday-first remark beside the array. The header comment also describes the first failure as the end of the story, and it has to say that all failures are gathered and reported together.

Displaying the message goes into a small method of its own. With a single failure it shows that text alone, so the three existing messages read exactly as they do now. With several it puts a heading above them and one dash per line. The caption, the button and the information icon are the ones in use already. After the box is dismissed it focuses the first failing control. I type the control as UIElement because Focus is defined there and the list has to hold both the text controls and a check box.

I apply the weekday rule to inactive blocks as well. One could argue that a parked block needs no days yet, but it would probably be switched on later somewhere that does not ask about them, and one rule is easier to explain in one message. What still has to be checked is that the scheduler gives no special meaning to an empty week. One small side effect is that Directory.Exists now runs even when the name is empty, which costs next to nothing for a local path.

A test should pin down four things: three bad fields give one message naming all three in order; a lone bad field gives its old text without a heading; no weekday ticked leaves Result null and the window open; and a valid form with only Sunday ticked gives Days with true at index 6 and false elsewhere. Cancel still only sets DialogResult to false, so a cancelled dialog goes on leaving the caller with nothing to add.

@@ -1,11 +1,13 @@
 /*
  * Collects a scheduled music block (name, existing folder, start time, rotation order, active flag
  * and weekday flags) as a MusicBlockItem. The folder comes from a Windows Forms folder picker.
- * Saving validates name, folder and time in that order, and the first failure shows a message and
- * returns, so the window stays open. Only a full pass fills Result and sets DialogResult true,
- * while cancel or Escape closes with Result still null.
+ * Saving checks name, folder, time and weekdays in that order and collects every failure. One
+ * message reports them all, focus goes to the first field to fix and the window stays open. Only
+ * a full pass fills Result and sets DialogResult true, while cancel or Escape closes with Result
+ * still null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -46,31 +48,39 @@
 
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // Failures are kept in the order of the checks, each with the field it belongs to.
+            var problems = new List<(string Message, UIElement Field)>();
+
             if (string.IsNullOrWhiteSpace(TxtName.Text))
-            {
-                MessageBox.Show("Ponele un nombre al bloque.", "Bloque musical",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+                problems.Add(("Ponele un nombre al bloque.", TxtName));
             // Directory.Exists checks the untrimmed text, which is also the value stored in
             // FolderPath.
             if (string.IsNullOrWhiteSpace(TxtFolder.Text) || !Directory.Exists(TxtFolder.Text))
-            {
-                MessageBox.Show("Elegí una carpeta válida.", "Bloque musical",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+                problems.Add(("Elegí una carpeta válida.", TxtFolder));
             // The time must fall within one day: "7:30" passes as 07:30, while a bare "2" parses
             // as two days and is rejected.
             if (!TimeSpan.TryParse(TxtTime.Text.Trim(), out var time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                problems.Add(("La hora de inicio tiene que ser válida, formato HH:mm.", TxtTime));
+
+            // Monday first, from index 0 to 6.
+            var days = new[]
             {
-                MessageBox.Show("La hora de inicio tiene que ser válida, formato HH:mm.", "Bloque musical",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ChkLun.IsChecked == true, ChkMar.IsChecked == true,
+                ChkMie.IsChecked == true, ChkJue.IsChecked == true,
+                ChkVie.IsChecked == true, ChkSab.IsChecked == true,
+                ChkDom.IsChecked == true,
+            };
+            if (!Array.Exists(days, d => d))
+                problems.Add(("Marcá al menos un día de la semana.", ChkLun));
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
             // Order casts the combo's selected position straight to a RotationOrder value, so the
-            // combo items must follow the enum's order. Days is Monday first, from index 0 to 6.
+            // combo items must follow the enum's order.
             Result = new MusicBlockItem
             {
                 Name = TxtName.Text.Trim(),
@@ -78,15 +88,22 @@
                 StartTime = time,
                 Order = (RotationOrder)CboOrder.SelectedIndex,
                 Active = ChkActive.IsChecked == true,
-                Days = new[]
-                {
-                    ChkLun.IsChecked == true, ChkMar.IsChecked == true,
-                    ChkMie.IsChecked == true, ChkJue.IsChecked == true,
-                    ChkVie.IsChecked == true, ChkSab.IsChecked == true,
-                    ChkDom.IsChecked == true,
-                }
+                Days = days
             };
             DialogResult = true;
+        }
+
+        // Shows every failure in a single message, then goes back to the first field to fix.
+        private static void ShowProblems(List<(string Message, UIElement Field)> problems)
+        {
+            // A lone failure keeps its plain text; several become a list under a heading.
+            var text = problems.Count == 1
+                ? problems[0].Message
+                : "Revisá estos datos:\n\n- " + string.Join("\n- ", problems.ConvertAll(p => p.Message));
+
+            MessageBox.Show(text, "Bloque musical",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            problems[0].Field.Focus();
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
